The flag enumerations for dialog buttons and command event categories are awkward to set in the Windows Forms designer. The property grid's stock list takes one member at a time, so OK plus Cancel has to be typed as comma-separated names, and nothing there explains what a member means.

Anyone setting a property of either type in the designer should be able to tick the members they want in the drop-down and read a short explanation of the highlighted one. Existing values, member names and typed text must keep working, and Escape must leave the property untouched.

Both ElredorDialogButton and CommandEventCategory carry the Flags attribute, so the code says plainly that their members are meant to be combined. Nothing on either type tells the designer how to combine them. A property of one of these types therefore falls back to the platform's general enumeration handling: a drop-down that lists the members and replaces the whole value with the one picked.

Take a property holding ButtonOK, which is 0x01. Picking ButtonCancel from the stock list gives 0x02, and the OK button is lost. The only way to reach 0x03 is to type "ButtonOK, ButtonCancel" into the cell. That works, but the user has to know the syntax and the exact names. With the checklist, ButtonOK starts ticked, ticking ButtonCancel gives 0x01 | 0x02, and the grid receives 0x03.

The platform already has the hook I need. An Editor attribute on a type applies to every property of that type that does not name its own editor. The platform's AnchorStyles, itself a flags enumeration, is set up this way. Attaching the editor to the two enumerations means no component that exposes them has to change. The alternative is an attribute on each property, which spreads the same decision over many classes and is easily forgotten on the next one.

I considered adding named combinations such as an OK-and-Cancel member instead. With eight button bits, any chosen set would be arbitrary, and new names would alter how existing values print, because the enumeration converter prefers a matching named member. A custom type converter is also wrong here: it would sit in the path of text conversion and designer serialization, which I want left alone. An editor only changes what the drop-down shows, so typing names into the cell keeps going through the same converter.

CommandEventCategory makes a plain list of independent boxes insufficient. Focus is 0x01, Edit is 0x02 and Any is 0x03, so Any is simply the first two together. If I listed only single bits, Any could no longer be picked in one click as it can today. So every member gets a row. A row is ticked when all of its bits are present, and after each click the other rows are brought back into line with the accumulated value.

Starting from Focus, ticking Edit produces 0x03, and the Any row ticks itself. Starting from 0x07, which is Any plus DataBinding, unticking Any clears two bits and leaves 0x04, so Focus and Edit are cleared with it while DataBinding stays. Updating the other rows raises the same ItemCheck event again, so the handler needs a guard that ignores those nested notifications. Without it, a row changed by the synchronisation would be mistaken for a user's click and would alter the value again.

The zero member needs its own rule. The usual test, that the value contains all bits of the member, is always true for zero, so None would appear ticked beside everything else. I treat it as ticked only when the whole value is zero. Clicking it clears the value, and it stays ticked even if it was ticked already, since unticking "nothing" has no meaning.

ElredorDialogButton has no zero member. Clearing every box there would produce a value without a name, and a dialog without buttons is most likely not what anyone intends. In that case I return the value that came in. Where zero is named, as with None, the empty result is accepted. Checking whether the enumeration defines the result covers both types without naming either of them in the editor.

I keep the whole incoming integer and only set or clear the bits of the row that was clicked. A value with bits that no member names therefore keeps them when another box is ticked. The one exception is choosing None, which has to mean an entirely empty value.

Cancelling needs care. The drop-down call simply returns when the list closes, so an editor that always converted its state would commit on Escape too. I track whether the user has clicked a box, and Escape resets that. With no click, or after Escape, the original boxed object goes back, so the grid has nothing new to store. Enter and clicking elsewhere accept the ticks. Ticking a box and unticking it again still counts as a change and returns an equal value, which I find harmless.

When several components with different values are selected, the grid can hand the editor a null value. The stock list can still set a value in that situation, so returning immediately would be a step back. I take the enumeration type from the property descriptor and start from zero. That makes the None row look ticked for CommandEventCategory in a mixed selection, but opening and closing the list changes nothing, and clicking None does set it on all of them.

The explanations come from Description attributes on the members. XML comments are not available at run time, so the existing summaries cannot serve the designer. The wording for Focus, Edit, Any and DataBinding follows those summaries closely. The button members have no comments of their own, and each gets one short sentence. If a member lacks the attribute, the label is simply empty. The label sits under the list and follows the highlighted row, and the first row is highlighted from the start, so the panel is never blank for these two types.

I keep the editor internal with its default constructor. The attribute refers to it by type and the platform creates it by reflection, so components have no reason to call it, and the public surface does not grow. It belongs beside the enumerations it serves. The new namespace imports cover the attributes, the editor base class and the drop-down service, which live in the drawing and forms libraries that this code already imports from. The numeric values and names of all members stay as they are, so compiled callers and serialized designer code should see no difference.

A test can drive the editor with a fake drop-down service that manipulates the control it is given. It should pin down that 0x01 plus a tick on ButtonCancel returns 0x03, that Focus plus Edit ticks Any, that unticking Any from 0x07 leaves 0x04, and that Escape after a tick returns the same object. It should also cover clearing all buttons, which keeps the old value, and clearing all categories, which gives None. How the panel looks with larger fonts is worth checking by hand in the designer, since its height is computed before it is placed in the grid.

@@ -1,7 +1,10 @@
 using System;
+using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing;
+using System.Drawing.Design;
 using System.Windows.Forms;
+using System.Windows.Forms.Design;
 using Weltador.Elredor.Core;
 
 namespace Weltador.Elredor.Windows.Forms
@@ -138,6 +141,152 @@
     public delegate void ElredorCommandInquireHandler(object sender, ElredorCommandInquireEventArgs e);
     public delegate void ElredorCommandExecuteHandler(object sender, ElredorCommandExecuteEventArgs e);
 
+    /// <summary>
+    /// Design-time editor that shows the members of a flags enumeration as a checklist.
+    /// </summary>
+    internal sealed class FlagsDropDownEditor : UITypeEditor
+    {
+        public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
+        {
+            return UITypeEditorEditStyle.DropDown;
+        }
+
+        public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
+        {
+            IWindowsFormsEditorService service = null;
+            if (provider != null)
+                service = provider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
+
+            if (service == null || (value == null && context == null))
+                return value;
+
+            // The value is null when the selected components hold different values.
+            Type enumType = value != null ? value.GetType() : context.PropertyDescriptor.PropertyType;
+            int bits = value != null ? Convert.ToInt32(value) : 0;
+
+            using (FlagsPicker picker = new FlagsPicker(service, enumType, bits))
+            {
+                service.DropDownControl(picker);
+                if (!picker.Modified)
+                    return value;
+
+                // An empty selection only makes sense where the enumeration names it.
+                object result = Enum.ToObject(enumType, picker.Bits);
+                return picker.Bits != 0 || Enum.IsDefined(enumType, result) ? result : value;
+            }
+        }
+
+        /// <summary>
+        /// The drop-down itself: one row per member and the description of the highlighted row.
+        /// </summary>
+        private sealed class FlagsPicker : UserControl
+        {
+            private readonly IWindowsFormsEditorService service;
+            private readonly Type enumType;
+            private readonly CheckedListBox list = new CheckedListBox();
+            private readonly Label description = new Label();
+            private int bits;
+            private bool modified;
+            private bool updating;
+
+            public FlagsPicker(IWindowsFormsEditorService service, Type enumType, int bits)
+            {
+                this.service = service;
+                this.enumType = enumType;
+                this.bits = bits;
+
+                list.BorderStyle = BorderStyle.None;
+                list.CheckOnClick = true;
+                list.IntegralHeight = false;
+                list.Dock = DockStyle.Fill;
+                foreach (string name in Enum.GetNames(enumType))
+                    list.Items.Add(name, IsChecked(name));
+
+                description.Dock = DockStyle.Bottom;
+                description.Height = description.Font.Height * 3;
+
+                Controls.Add(list);
+                Controls.Add(description);
+                Size = new Size(220, list.PreferredHeight + description.Height);
+
+                list.ItemCheck += new ItemCheckEventHandler(List_ItemCheck);
+                list.SelectedIndexChanged += new EventHandler(List_SelectedIndexChanged);
+                list.SelectedIndex = 0;
+            }
+
+            public int Bits
+            {
+                get { return bits; }
+            }
+
+            /// <summary>
+            /// True if the user clicked a row and did not leave with Escape.
+            /// </summary>
+            public bool Modified
+            {
+                get { return modified; }
+            }
+
+            protected override bool ProcessDialogKey(Keys keyData)
+            {
+                if (keyData == Keys.Escape || keyData == Keys.Enter)
+                {
+                    if (keyData == Keys.Escape)
+                        modified = false;
+                    service.CloseDropDown();
+                    return true;
+                }
+                return base.ProcessDialogKey(keyData);
+            }
+
+            private int GetFlag(object name)
+            {
+                return Convert.ToInt32(Enum.Parse(enumType, (string)name));
+            }
+
+            private bool IsChecked(object name)
+            {
+                int flag = GetFlag(name);
+                return flag == 0 ? bits == 0 : (bits & flag) == flag;
+            }
+
+            private void List_ItemCheck(object sender, ItemCheckEventArgs e)
+            {
+                if (updating)
+                    return;
+
+                int flag = GetFlag(list.Items[e.Index]);
+                if (flag == 0)
+                {
+                    bits = 0;
+                    e.NewValue = CheckState.Checked;
+                }
+                else if (e.NewValue == CheckState.Checked)
+                    bits |= flag;
+                else
+                    bits &= ~flag;
+                modified = true;
+
+                // Members can share bits, so the other rows have to follow.
+                updating = true;
+                for (int i = 0; i < list.Items.Count; i++)
+                {
+                    if (i != e.Index)
+                        list.SetItemChecked(i, IsChecked(list.Items[i]));
+                }
+                updating = false;
+            }
+
+            private void List_SelectedIndexChanged(object sender, EventArgs e)
+            {
+                DescriptionAttribute attribute = null;
+                if (list.SelectedItem != null)
+                    attribute = Attribute.GetCustomAttribute(enumType.GetField((string)list.SelectedItem), typeof(DescriptionAttribute)) as DescriptionAttribute;
+                description.Text = attribute != null ? attribute.Description : string.Empty;
+            }
+        }
+    }
+
 
 
 }
@@ -148,31 +297,37 @@
     /// Specifies the type of the CommandEvent - focus, edit, all or none.
     /// </summary>
     [Flags]
+    [Editor(typeof(FlagsDropDownEditor), typeof(UITypeEditor))]
     public enum CommandEventCategory
     {
         /// <summary>
         /// Used for CommandEvent that should never be updated, e.g. the Help menu
         /// </summary>
+        [Description("Never updated, e.g. the Help menu.")]
         None = 0x00,
 
         /// <summary>
         /// Focus-specific hot-keys, e.g. field editors within a dialog box
         /// </summary>
+        [Description("Focus-specific hot-keys, e.g. field editors within a dialog box.")]
         Focus = 0x01,
 
         /// <summary>
         /// Edit-specific hot-keys, e.g. Edit->Cut, Edit->Paste
         /// </summary>
+        [Description("Edit-specific hot-keys, e.g. Cut and Paste.")]
         Edit = 0x02,
 
         /// <summary>
         /// Both focus and edit categories.
         /// </summary>
+        [Description("Both focus and edit categories.")]
         Any = 0x03,
 
         /// <summary>
         /// Commands that follow the bound data; their inquiries wait while a registered control has focus.
         /// </summary>
+        [Description("Follows the bound data; inquiries wait while a registered control has focus.")]
         DataBinding = 0x04
     }
 }
@@ -184,15 +339,24 @@
     /// both 0x10.
     /// </summary>
     [Flags]
+    [Editor(typeof(FlagsDropDownEditor), typeof(UITypeEditor))]
     public enum ElredorDialogButton
     {
+        [Description("Offers an OK button.")]
         ButtonOK = 0x01,
+        [Description("Offers a Cancel button.")]
         ButtonCancel = 0x02,
+        [Description("Offers a No button.")]
         ButtonNo = 0x04,
+        [Description("Offers a No to All button.")]
         ButtonNoToAll = 0x08,
+        [Description("Offers a Yes button.")]
         ButtonYes = 0x10,
+        [Description("Offers a Yes to All button.")]
         ButtonYesToAll = 0x20,
+        [Description("Offers a Continue button.")]
         ButtonContinue = 0x40,
+        [Description("Offers an Abort button.")]
         ButtonAbort = 0x80,
     }
 }
